When a new AB line is being placed, point B follows the cursor freely, so an exact heading such as due east or 45 degrees can only be hit by luck. A small error at B tilts every swath built from the line. Holding Shift while placing B should lock the line to the nearest 15-degree heading from A, and a guide should show the locked direction and its value in degrees. The second click must still finish or cancel the placement while the heading is locked. Without Shift, placement should behave as it does today.

In create mode the overlay editor treats the cursor position as point B without any interpretation. The mouse-move handler assigns geoLocation to Layer.PointBUtm in state 1, and the second click assigns geoLocation again. Nothing in between relates B to A, so the heading of the finished line is whatever the hand happened to give. For an AB line that is the value that matters most, because the swaths run parallel to it.

A concrete case shows the cost. With A at (0,0) and a click at (100,3), the present lines store B as (100,3), which is a heading of about 88.3 degrees when the user most likely wanted 90. With Shift held, the new code measures the same 88.3, rounds it to 90 and stores B as (100,0). The length is then 100, which by the ratio in the comment beside that assignment gives area lengths of 125.

A less friendly input is a cursor at (100,40). Its heading from the origin is about 68.2 degrees. Today B becomes (100,40). Locked, 68.2 divided by 15 is about 4.55, which rounds to 5, so the heading is 75 and B lands at roughly (103.3, 27.7). That point is the foot of the perpendicular from the cursor onto the 75-degree ray.

I choose the projection over keeping the raw distance from A. Keeping the distance would also give a valid line, but the point would slide slightly past the spot beside the cursor. With steps of 15 degrees the deviation is never more than 7.5 degrees, so the projected length is always positive and within about one percent of the raw one. B can therefore never flip to the other side of A.

For the angle I use Atan2 with X first, which gives a clockwise heading from the Y axis. 90 minus that heading is the mathematical angle to pass to Utility.RotatePointDeg, which I expect to treat angles that way. This works on the grid of the map coordinates. If Layer.Heading is corrected towards true north somewhere, the two could differ slightly, and that has to be checked. The guide shows the heading that was locked, so the label and the geometry agree with each other in any case.

The trap in this feature is the second click. MapControl_MouseDownEvent returns whenever CreateState is not 0, and its summary says that a click in state 1 arrives only through the shape mouse-down handler. That works today because B's circle sits under the cursor and catches the click. Once B is pulled onto a ray, the circle is somewhere else, the click hits bare map, and the handler would drop it. The user would be stuck with a line that cannot be finished or cancelled.

So the plain map click has to be accepted in state 1, but only when the last cursor position was locked. I test the recorded heading and not the Shift key itself. If the user lets go of Shift and clicks without moving, the circle is still away from the cursor, and testing the key would lose that click. If the user presses Shift without moving, the circle is still under the cursor and the shape route works as before.

A click on a shape might raise both events. That stays harmless. After a left click the mode is already None when the other event arrives, and every handler involved returns unless the mode is Create. After a right click the state is 0, where a right click is ignored. The recorded heading is also cleared by the first of the two, so the map handler has no reason to let a state 1 click through twice.

The click snaps its own position again instead of trusting the last mouse move. The final B therefore matches the key state at the moment of the click, and a fast click cannot store a stale point. The same call sits ahead of the button test, so both the finishing and the cancelling click end the lock and remove the guide in one place.

Locking without feedback would feel like a stuck cursor, so the create branch of Update gains a dashed line from A through B and a label such as 90° at the middle. The line continues past B by the A to B distance, which makes the direction readable even while B is close to A. Both go into the base shape layer with ids 7 and 8. I take the label from a TextList so that it gets the measurement colour and size that the editor has at hand.

Taking the guide away needs care. Pushing a list without a shape probably does not erase that shape from the map, so I remember whether the guide has been drawn and delete the base layer before the next push when it is no longer wanted. The create branch pushes the circles and the A label straight afterwards and then calls SetZIndex, so the stacking is restored. After a finishing click the layer properties change and should trigger the redraw that brings the circles back.

I considered a setting on the layer or a button in the controls window. Either would touch saved state or other parts of the program for something that is a momentary choice during one gesture. A held modifier key needs neither, and the grade design control, which starts this editor in create mode with a fresh overlay, does not have to change. I also leave dragging existing nodes alone, since the moves there go through their own vertex handling and undo. Whether the map control already gives Shift a meaning during a plain move still has to be checked.

Some edges are settled by the arithmetic. If the cursor is exactly on A there is no heading, so the point is returned as it is and no guide appears. Headings from Atan2 run from -180 to 180, and the recorded value is shifted into 0 up to but not including 360, so west reads 270 and not -90. An exact tie such as 7.5 degrees goes to the even multiple, here 0, which nobody will notice by hand. Pressing or releasing Shift alone changes nothing on screen until the next mouse move.

A test should pin the snapping with A at the origin: (100,3) gives (100,0) and 90, (100,40) gives 75, (-100,-2) gives 270, and a point equal to A comes back unchanged. Without Shift every point must come back untouched with no heading recorded. By hand I would check that a locked left click finishes the line, a locked right click cancels it, and the guide is gone after both and after Shift is released and the mouse moved.

@@ -50,6 +50,22 @@
         private ShapeList _swathLines_;
         private TextList _swathLabels_;
         private ShapeText _pointAText_, _pointBText_;
+        private ShapeLine _headingGuideLine_;
+        private TextList _headingGuideLabels_;
+
+        /// <summary>
+        /// Spacing in degrees of the headings that point B can lock to while Shift is held.
+        /// </summary>
+        private const double HEADING_SNAP_STEP = 15d;
+        /// <summary>
+        /// Heading from A, in degrees, that the last cursor position in create mode was locked to;
+        /// null when it was not locked.
+        /// </summary>
+        private double? _snappedHeading;
+        /// <summary>
+        /// True once the heading guide was added to the base shapes, until it is removed again.
+        /// </summary>
+        private bool _headingGuideDrawn;
 
         public ABLinesOverlay Layer
         {
@@ -147,6 +163,29 @@
             }
         }
 
+        private ShapeLine _headingGuideLine
+        {
+            get
+            {
+                // Shares the map layer of the point circles and labels, so it needs its own id.
+                return _headingGuideLine_ ?? (_headingGuideLine_ = new ShapeLine(new Point(0, 0), new Point(0, 0), Colors.Gray, 1, DashStyles.Dash, PenLineCap.Square, null, 7));
+            }
+        }
+
+        private TextList _headingGuideLabels
+        {
+            get
+            {
+                // Holds a single label; updateHeadingGuide sets its text and position.
+                if (_headingGuideLabels_ == null)
+                {
+                    _headingGuideLabels_ = new TextList();
+                    _headingGuideLabels_.Add("", MeasurementTextColor, MeasurementTextSize, 8);
+                }
+                return _headingGuideLabels_;
+            }
+        }
+
         private ShapeText _pointAText
         {
             get
@@ -230,8 +269,9 @@
         }
 
         /// <summary>
-        /// Only the first create click (CreateState 0) is taken from a plain map click; a click in
-        /// state 1 reaches processMouseDown only through the shape mouse-down handler.
+        /// The first create click (CreateState 0) is taken from a plain map click. A click in state 1
+        /// normally reaches processMouseDown through the shape mouse-down handler, because point B
+        /// lies under the cursor; with a locked heading it does not, so the map click is taken.
         /// </summary>
         protected override void MapControl_MouseDownEvent(object sender, MapControl.OnMouseUpOrDownEventArgs e)
         {
@@ -239,7 +279,7 @@
             {
                 return;
             }
-            if (CreateState != 0)
+            if (CreateState != 0 && _snappedHeading == null)
             {
                 return;
             }
@@ -280,9 +320,12 @@
                     break;
 
                 case 1:
+                    // Either button ends the placement, so the heading guide goes away with it.
+                    var pointB = snapToHeading(Layer.PointAUtm, geoLocation);
+                    removeHeadingGuide();
                     if (!rmb)
                     {
-                        Layer.PointBUtm = geoLocation;
+                        Layer.PointBUtm = pointB;
                         // Example: A and B 100 apart give AreaLengthA = AreaLengthB = 125; with
                         // SwathWidth 10 both widths become 32.5, which gives three swaths on each
                         // side.
@@ -303,7 +346,8 @@
         }
 
         /// <summary>
-        /// In state 1, point B follows the cursor until the second click fixes it.
+        /// In state 1, point B follows the cursor until the second click fixes it. With Shift held,
+        /// it stays on the nearest snap heading from A instead.
         /// </summary>
         protected override void MapControl_MouseMoveEvent(object sender, MapControl.OnMouseMoveEventArgs e)
         {
@@ -315,8 +359,76 @@
             switch (CreateState)
             {
                 case 1:
-                    Layer.PointBUtm = geoLocation;
+                    Layer.PointBUtm = snapToHeading(Layer.PointAUtm, geoLocation);
                     break;
+            }
+        }
+        #endregion
+
+        #region Heading Snap
+        /// <summary>
+        /// While Shift is held, moves the point onto the nearest multiple of HEADING_SNAP_STEP as
+        /// seen from the anchor and records that heading; otherwise returns the point as it is.
+        /// Example: from (0,0) the point (100,3) has heading 88.3, locks to 90 and becomes (100,0).
+        /// </summary>
+        private Point snapToHeading(Point anchor, Point point)
+        {
+            _snappedHeading = null;
+            var offset = point - anchor;
+            // Without a distance there is no heading to lock.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || offset.Length == 0)
+            {
+                return point;
+            }
+            // Headings run clockwise from the Y axis, hence X before Y.
+            var heading = Math.Atan2(offset.X, offset.Y) * 180 / Math.PI;
+            var snapped = Math.Round(heading / HEADING_SNAP_STEP) * HEADING_SNAP_STEP;
+            // Projecting onto the locked direction keeps the point right beside the cursor.
+            var length = offset.Length * Math.Cos((heading - snapped) * Math.PI / 180);
+            // Atan2 gives -180 to 180; the guide shows 0 to 360.
+            _snappedHeading = (snapped + 360) % 360;
+            return Utility.RotatePointDeg(anchor, length, 90 - snapped);
+        }
+
+        /// <summary>
+        /// Adds the guide line and its heading label to the given shapes while the heading is
+        /// locked, and removes an earlier guide from the map when it is not.
+        /// </summary>
+        private void updateHeadingGuide(List<IShape> shapes)
+        {
+            if (_snappedHeading == null)
+            {
+                removeHeadingGuide();
+                return;
+            }
+            var heading = _snappedHeading.Value;
+            // The line runs past B by the A–B distance, so the direction shows even for a short line.
+            _headingGuideLine.StartPoint = Layer.PointAUtm;
+            _headingGuideLine.EndPoint = Layer.PointBUtm + (Layer.PointBUtm - Layer.PointAUtm);
+
+            var text = _headingGuideLabels[0];
+            text.Text = heading.ToString("0") + "\u00B0";
+            text.Location = Utility.GetCenter(Layer.PointAUtm, Layer.PointBUtm);
+            text.Offset = text.Size * 0.6;
+            text.TextAngle = Utility.GetTextAngle(90 - heading);
+            text.OffsetAngle = text.TextAngle + 90;
+
+            shapes.Add(_headingGuideLine);
+            shapes.AddRange(_headingGuideLabels.GetList());
+            _headingGuideDrawn = true;
+        }
+
+        /// <summary>
+        /// Ends the heading lock. The base shape layer is deleted if it holds the guide, and the
+        /// next Update pushes the remaining shapes again.
+        /// </summary>
+        private void removeHeadingGuide()
+        {
+            _snappedHeading = null;
+            if (_headingGuideDrawn)
+            {
+                MapControl.DeleteInteractiveVectorLayer(MapperLayerNameShapes);
+                _headingGuideDrawn = false;
             }
         }
         #endregion
@@ -340,8 +452,9 @@
             // The A label is offset at 180 minus the heading; label B later copies this angle.
             _pointAText.OffsetAngle = 180 - Layer.Heading;
 
-            // While creating, only the two point circles and the A label are pushed, then the
-            // method returns; no nodes, swaths or extent are drawn yet.
+            // While creating, only the two point circles, the A label and, with a locked heading,
+            // the heading guide are pushed, then the method returns; no nodes, swaths or extent
+            // are drawn yet.
             if (EditMode == OverlayEditMode.Create)
             {
                 var list = new List<IShape>
@@ -351,6 +464,7 @@
                     _pointAText
                 };
 
+                updateHeadingGuide(list);
                 MapControl.UpdateInteractiveShapes(MapperLayerNameShapes, list);
                 SetZIndex(ZIndex);
                 return;
